When two navigations start within seven seconds of each other, the first navigation's loader timer hides the spinner that the second one just showed. The user then sees no loading indicator while a page is still loading. Each show should get its full seven-second fallback, and a stale timer should leave the spinner alone.

ShowLoader makes the progress indicator visible and starts a one-shot 7-second Device.StartTimer. When that timer fires, it posts HideLoader to the main thread. Every call starts its own timer, and nothing ties a timer to the call that created it. The doc comment already admits that an older timer can hide an indicator that a later call showed. OnNavigating calls ShowLoader for every navigation, including the extra cycle that OnNavigated starts with Webview.GoBack. Two overlapping shows are therefore ordinary. With shows at 0 s and 5 s, today's code hides the spinner at 7 s, only two seconds into the second load, and the second timer then hides an already hidden spinner at 12 s. With the fix, the 7 s timer does nothing and the spinner stays until OnNavigated hides it or the 12 s timer fires.

I could try to stop the earlier timer, but Device.StartTimer has no handle to cancel, so that approach is out. The simplest fix is a show counter on the page. ShowLoader takes the incremented value into its closure. When the posted callback runs, it hides the indicator only if the counter still holds that value. A later call moves the counter on, so an older timer becomes a no-op. The comparison runs inside BeginInvokeOnMainThread, and ShowLoader is called from the WebView event handlers. Both sides therefore probably touch the counter on the main thread, and no locking is needed.

Direct calls to HideLoader stay as they are, so OnNavigated still hides the spinner right away. The catch in ShowLoader still hides it on a failed start. If OnNavigated has already hidden the spinner and no newer show has happened, the pending timer still calls HideLoader. That is harmless. The fallback for cancelled navigations that never reach OnNavigated stays in place, because the latest timer always matches the counter. The doc comment must change, since it currently describes the stale-timer behaviour as a fact.

A test should call ShowLoader twice and let both timers run. It should check that the indicator is still visible after the first timer's callback and hidden after the second. A single call must still hide the indicator once its timer fires.

@@ -20,6 +20,9 @@
     public partial class MainPage : ContentPage
     {
         public bool p_Navigate = true;
+        // Counts ShowLoader calls so a timer can tell whether a newer call has shown the
+        // indicator since the timer was started.
+        private int loaderShowCount = 0;
         public MainPage()
         {
             InitializeComponent();
@@ -221,8 +224,9 @@
         }
         /// <summary>
         /// Each call starts its own one-shot 7-second timer, and returning false stops it after one
-        /// run. An older timer can therefore hide an indicator that a later call showed. The timer
-        /// also clears the spinner when a navigation is cancelled and OnNavigated never runs.
+        /// run. Only the timer of the latest call hides the indicator. An older timer sees that a
+        /// newer call has shown it and does nothing, so every show keeps its full 7 seconds. The
+        /// timer also clears the spinner when a navigation is cancelled and OnNavigated never runs.
         /// </summary>
         public void ShowLoader()
         {
@@ -230,13 +234,18 @@
             {
                 progress.IsVisible = true;
                 progress.IsRunning = true;
+                int showNumber = ++loaderShowCount;
                 Device.StartTimer(TimeSpan.FromSeconds(7), () =>
                 {
                     // HideLoader is posted to the main thread, where the indicator's properties
                     // are changed.
                     Xamarin.Forms.Application.Current.Dispatcher.BeginInvokeOnMainThread(() =>
                     {
-                        HideLoader();
+                        // A newer ShowLoader call owns the indicator now and has its own timer.
+                        if (showNumber == loaderShowCount)
+                        {
+                            HideLoader();
+                        }
                     });
                     return false;
                 });
